The time picker dialog only enforces its limits when both an earliest and a latest time are given. If a caller sets just MinTime or just MaxTime, the user can still pick any hour, so "not before 09:00" cannot be expressed without inventing a second limit. Make a single limit work by itself in both 12-hour and 24-hour view, leaving the other side open. In 12-hour view, stopping at the latest time must also put AM/PM on that time's half of the day, including when both limits are set. Setting no limits must stay unrestricted.

The dialog exposes MinTime and MaxTime as two independent nullable properties, which suggests that either can be used alone. The present code does not honour that. When the window is attached, the check before listener registration asks whether MinTime is missing or MaxTime is missing, and returns in either case. With one limit set, no value-change listener is registered through this path, so nothing reacts when the user turns a spinner.

Take 24-hour view with MinTime at 09:00 and no MaxTime, and let the user turn the hour from 10 to 8. Today the method has already returned because MaxTime has no value, so 8 stays selected. That is a silent failure: the caller asks for a limit, gets no error, and receives a time below it. I want that same move to end on hour 9.

The obvious first step is to return only when both limits are missing. On its own that is worse than the present behaviour. The limits are split into plain int fields, and an int cannot say whether its limit was ever given. In the example, _maxHour would still be 0, so after the minimum clamp puts the hour on 9, the maximum clamp would see 9 above 0 and drive the hour to 0. Each clamp therefore has to know whether its own limit exists.

I considered filling in the missing side instead, treating an absent minimum as 00:00 and an absent maximum as 23:59. That keeps the clamp methods untouched, but it either makes the public properties report a value nobody set or needs a second set of effective limits. An absent MinTime turned into a real one could also reach other code that reads the property. Checking the nullable fields where the clamping happens is smaller and says what it means.

So UpdateMinimumValue leaves at once when _minTime has no value, and UpdateMaximumValue leaves before comparing anything when _maxTime has no value. OnValueChange can go on calling both in the same order, and the 24-hour path needs no branch of its own. It also means that a limit cleared to null after the dialog is shown stops applying on that side, rather than living on through the int fields.

The AM/PM check in OnValueChange needs its own attention, because it compares _minType with _maxType directly. With a single limit, the half that was never set is 0, which reads as AM. A lone MinTime at 09:00 would then give 0 on both sides and lock the user out of the afternoon, although every PM time is allowed. A lone MinTime at 14:00 would give 1 against 0 and not be recognised as PM-only.

The right question is which halves are still reachable. Without a minimum the earliest half is AM, and without a maximum the latest half is PM. If the two coincide, only that half is possible and the spinner is held on it. For MinTime 09:00 alone this gives 0 and 1, so both halves remain selectable. For MinTime 14:00 alone it gives 1 and 1, so choosing AM snaps back to PM. With both limits set the result equals the present comparison, so 09:00 and 11:30 still hold AM.

I keep this as a snap followed by a return, as it is today, because it leaves the chosen hour alone. With MaxTime 10:30 alone in 12-hour view and 9 AM selected, choosing PM should simply go back to 9 AM. Letting the maximum clamp handle it would see 21 above 10 and move the hour to 10, a bigger jump than the user's action deserves.

The maximum clamp has a second gap that a lone MaxTime makes much easier to reach. When the hour is too late, it writes _maxHour straight into the hour spinner and never touches AM/PM. The minimum clamp, by contrast, converts to the 12-hour display and sets the half. For an afternoon limit such as 17, the raw write probably depends on how the widget treats a number outside its displayed range, which is not something I want to lean on.

The missing half matters even with both limits. Take 09:00 to 11:30 in 12-hour view and turn the hour from 11 AM to 12. The crossing switches AM to PM, so the selection is hour 12, which is above 11. The present lines set the hour spinner to 11 and leave PM in place, so the display reads 11 PM. Under the new lines the hour becomes 11 and the half becomes AM, which is a time at the limit's own hour.

Both clamps now need the same translation from a 24-hour hour to spinner positions, so I put it in one small method beside the one that reads the spinners the other way. Hours divisible by 12 show as 12, others show their remainder, and the half is 1 from 12 onwards. That is the same conversion the minimum clamp does inline today, so its results do not move: a minimum hour of 0 still shows as 12 AM and 13 still shows as 1 PM. In 24-hour view the hour is written as it is and the AM/PM spinner, which may be null there, is never touched.

Some boundary values deserve care. A lone MaxTime at 12:00 belongs to PM, so both halves stay open and noon is selectable. A lone MaxTime at 00:30 has maximum hour 0, so picking 5 AM must land on 12 AM rather than on a literal 0. A lone MinTime at 12:00 leaves only PM, and 12 PM converts to 12, which is not below the minimum. When neither limit is set, the early return still happens and the picker stays free.

Callers keep the same constructors and properties. I know that a picker service builds this dialog with a theme and a listener and then sets IntervalInMinutes; those members are not affected. Whether it ever passes a single limit still has to be checked, because such a caller will now see the limit enforced. That is the purpose of the change, but it is a visible difference. The clamping remains a reaction to spinner movement, so I am not altering what the dialog first shows, and the property comments should say so plainly.

Tests should cover each limit alone in both views. In 24-hour view, MinTime 09:00 with a move to 8 should give 9 and a move to 23 should stay, which guards against the unset maximum acting as 0. In 12-hour view, MaxTime 10:30 should reject PM while keeping the hour, and MinTime 09:00 should allow PM. The case of 09:00 to 11:30 with 11 AM turned to 12 should end on 11 AM, and a run with no limits should show that nothing is corrected. These need a real or emulated picker, since the logic works directly on the platform spinners.

@@ -1,6 +1,7 @@
 /*
- * Time picker dialog that limits minute choices to a fixed step and, when both MinTime and MaxTime
- * are set, keeps the hour, minute and AM/PM spinners within those limits. OnAttachedToWindow finds
+ * Time picker dialog that limits minute choices to a fixed step and keeps the hour, minute and
+ * AM/PM spinners within MinTime and MaxTime. Either limit may be set without the other, and the
+ * side that is not set stays open. OnAttachedToWindow finds
  * the platform TimePicker and its inner NumberPicker spinners by system id. It rewrites the minute
  * spinner so each index stands for one entry in _availableMinutes, and registers this dialog as
  * the value-change listener. OnValueChange then clamps the selection through UpdateMinimumValue
@@ -58,6 +59,12 @@
         private int _maxMinute;
         private int _maxHour;
         private int _maxType;
+        /// <summary>
+        /// Earliest time of day that can be selected, or null for no lower limit. It works with or
+        /// without MaxTime. At least one of the two has to be set before the dialog is shown,
+        /// because OnAttachedToWindow registers the value-change listener only then. The limit is
+        /// applied when a spinner changes, not to the time the dialog opens with.
+        /// </summary>
         public DateTime? MinTime
         {
             get { return _minTime; }
@@ -79,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Latest time of day that can be selected, or null for no upper limit. It works with or
+        /// without MinTime, and the same rules apply: one of the two has to be set before the
+        /// dialog is shown, and the limit is applied when a spinner changes.
+        /// </summary>
         public DateTime? MaxTime
         {
             get { return _maxTime; }
@@ -250,9 +262,10 @@
                 _minutesSpinner.MaxValue = displayedValues.Count - 1;
                 _minutesSpinner.SetDisplayedValues(displayedValues.ToArray());
 
-                // Without both limits, no value-change listener is registered and no clamping
-                // happens.
-                if (!MinTime.HasValue || !MaxTime.HasValue)
+                // With neither limit, no value-change listener is registered and no clamping
+                // happens. A single limit is enough to go on; the clamp method of the missing side
+                // does nothing.
+                if (!MinTime.HasValue && !MaxTime.HasValue)
                 {
                     //limits not set
                     return;
@@ -333,11 +346,13 @@
                 return;
             }
 
-            // When both limits fall in the same half of the day, the AM/PM spinner is held on that
-            // half: with limits 09:00 and 11:30, choosing PM snaps back to AM.
-            if (_minType == _maxType && picker == _amPmSpinner && newVal != _minType)
-            {
-                _amPmSpinner.Value = _minType;
+            // When the limits leave only one half of the day, the AM/PM spinner is held on that
+            // half and the hour is kept: with limits 09:00 and 11:30, or with only a maximum of
+            // 11:30, choosing PM snaps back to AM.
+            var onlyAllowedHalf = GetOnlyAllowedHalf();
+            if (onlyAllowedHalf.HasValue && picker == _amPmSpinner && newVal != onlyAllowedHalf.Value)
+            {
+                _amPmSpinner.Value = onlyAllowedHalf.Value;
                 return;
             }
 
@@ -365,8 +380,33 @@
             UpdateMaximumValue(false);
         }
 
+        /// <summary>
+        /// Returns the AM/PM spinner value of the only half of the day the limits allow, or null
+        /// when both halves can be selected. A missing minimum counts as starting in AM and a
+        /// missing maximum as ending in PM, so a lone minimum of 14:00 gives 1, a lone maximum of
+        /// 10:30 gives 0, and a lone minimum of 09:00 gives null.
+        /// </summary>
+        private int? GetOnlyAllowedHalf()
+        {
+            var earliestHalf = _minTime.HasValue ? _minType : 0;
+            var latestHalf = _maxTime.HasValue ? _maxType : 1;
+
+            if (earliestHalf != latestHalf)
+            {
+                return null;
+            }
+
+            return earliestHalf;
+        }
+
         private void UpdateMinimumValue(bool handleAmPm)
         {
+            // Without MinTime the lower side is open.
+            if (!_minTime.HasValue)
+            {
+                return;
+            }
+
             // Hours are compared in 24-hour terms; GetHourSpinnerValue converts the 12-hour
             // display when handleAmPm is true.
             var selectedMinute = _availableMinutes[_minutesSpinner.Value];
@@ -374,16 +414,10 @@
 
             if (currentHourValue < _minHour)
             {
-                // Below the minimum hour, the hour jumps to it. In 12-hour view it is rewritten in
-                // display form, so _minHour 0 shows as 12 and 13 as 1, and the AM/PM spinner is
-                // set to the minimum's half. The minute is raised only if it is also below the
-                // minimum minute.
-                _hourSpinner.Value = _minHour;                
-                if (handleAmPm)
-                {
-                    _hourSpinner.Value = _minHour % 12 == 0 ? 12 : _minHour % 12;
-                    _amPmSpinner.Value = _minType;
-                }
+                // Below the minimum hour, the hour jumps to it, and in 12-hour view the AM/PM
+                // spinner moves to the minimum's half. The minute is raised only if it is also
+                // below the minimum minute.
+                SetHourSpinnerValue(_minHour, handleAmPm);
                 if (selectedMinute < _minMinute)
                 {
                     UpdateMinuteSpinner();
@@ -413,6 +447,23 @@
                                         _hourSpinner.Value : _hourSpinner.Value + 12;
             }
             return currentHourValue;
+        }
+
+        /// <summary>
+        /// Counterpart of GetHourSpinnerValue: selects an hour given as 0–23. With handleAmPm the
+        /// hour is written in display form, so 0 shows as 12 and 13 as 1, and the AM/PM spinner is
+        /// set to the matching half. Without it, the hour is written unchanged.
+        /// </summary>
+        private void SetHourSpinnerValue(int hourOfDay, bool handleAmPm)
+        {
+            if (!handleAmPm)
+            {
+                _hourSpinner.Value = hourOfDay;
+                return;
+            }
+
+            _hourSpinner.Value = hourOfDay % 12 == 0 ? 12 : hourOfDay % 12;
+            _amPmSpinner.Value = hourOfDay >= 12 ? 1 : 0;
         }
 
         private void UpdateMinuteSpinner()
@@ -432,11 +483,18 @@
         {            
             var currentHourValue = GetHourSpinnerValue(handleAmPm);
             
-            // Above the maximum hour, the hour spinner gets _maxHour as a raw value, and the
-            // minute check continues with that hour.
+            // Without MaxTime the upper side is open.
+            if (!_maxTime.HasValue)
+            {
+                return;
+            }
+
+            // Above the maximum hour, the hour jumps back to it, and in 12-hour view the AM/PM
+            // spinner moves to the maximum's half: with a maximum of 11:30, going from 11 AM to
+            // 12 PM returns to 11 AM. The minute check continues with that hour.
             if (currentHourValue > _maxHour)
             {
-                _hourSpinner.Value = _maxHour;
+                SetHourSpinnerValue(_maxHour, handleAmPm);
                 currentHourValue = _maxHour;
             }
 
